A print format that is converted to the driver side and back does not keep its size. The way out adds 3 mm to each dimension, and the way back returns those padded sizes, so a 150 mm wide format comes back as 153 mm and would grow again on the next trip. Converting back should give the nominal size, rounded up to whole millimetres. Driver formats that are wrapped directly should still come back with their sizes unchanged, but a caller who knows such a format is padded should be able to say by how much.

The cast from the kis format to the wrapper computes HeightInMm, MinWidthInMm and MaxWidthInMm as the ceiling of the source dimension plus a literal 3. The opposite cast assigns HeightInMm and MinWidthInMm straight to Height and Width. Its own comment admits that a width of 150 comes back as 153. The cause is that the wrapper holds only the driver format, so nothing records that part of each dimension is padding rather than print size.

A 150 by 100 format shows it. Today the driver side gets 153 by 103, and the cast back gives Width 153 and Height 103. Casting that result forward again gives 156 by 106, so every round trip adds another 3 mm. With the padding remembered, the driver side still gets 153 by 103, the cast back subtracts 3 and gives 150 by 100, and a second trip lands on the same numbers.

The tempting shortcut is to subtract 3 unconditionally in the cast back. That is wrong, because the public constructor accepts any PrinterDriverFormat, including one whose sizes were never padded. Such a format at 153 would silently come back as 150. The wrapper therefore has to know where its sizes come from. I give it a PaddingInMm value that is 0 for a format passed to the existing constructor and 3 for one built by the forward cast. The cast back always subtracts that value, with no branch for the two origins.

Another option is to keep the original Width and Height beside the driver format and return those. It would preserve fractions, but PrinterDriverFormat is handed out as an object whose sizes can probably be changed after wrapping, and remembered originals would then contradict it. Subtracting the padding from the current driver values follows any such change. It also works for a format that never had a kis source, where there are no originals to remember.

The price is that fractions stay rounded. A width of 152.4 becomes 155.4, is rounded up to 156 on the driver side, and comes back as 153 instead of today's 156. Because the padding is a whole number, taking it off after rounding equals rounding the nominal size up, so the result is never smaller than the source and does not drift on later trips. I state the rounding in the comment so that nobody expects 152.4 to return.

A caller may also hold a driver format that it knows is padded and wrap it by hand. For that I add a second constructor taking the padding, and I make the 3 mm figure a public constant so that the caller need not repeat the number. The old constructor keeps its signature and delegates with 0. A negative padding would enlarge the format on the way back, which makes no sense, so the new constructor rejects it with ArgumentOutOfRangeException.

The callers I know of cast a kis format into the wrapper, and they get the same driver values as before, since the constant equals the literal it replaces. The visible difference is for code that casts a wrapper made that way back to LanleDor.PrintFormat: it now receives sizes 3 mm smaller in each direction. Whether anything elsewhere compensates for the padding by itself still has to be checked, because it would then subtract twice. The Dpi values are still not copied back, as that is a separate question. The header comment and the one in the cast back both describe the padded result, so both need rewording.

A test should pin the 150 by 100 round trip, including the 153 and 103 in the middle, and a second trip that does not grow. It should cover 152.4 coming back as 153, and a driver format of 153 by 103 wrapped with the one-argument constructor coming back as 153 by 103. The same format wrapped with a padding of 3 should give 150 by 100, and a padding of -1 should throw.

@@ -1,8 +1,9 @@
 /*
  * Converts print formats between the LanleDor model and the app's PrinterDriverFormat through
  * explicit casts, and holds the driver-side value in a wrapper property that only the class can
- * set. Converting to the driver adds 3 mm to each dimension and rounds up, while converting back
- * copies the padded sizes unchanged.
+ * set. Converting to the driver adds 3 mm to each dimension and rounds up. The wrapper remembers
+ * that padding, and converting back takes it off again. A driver format that is wrapped without a
+ * padding is converted back with its sizes unchanged.
  */
 using System;
 using System.Linq;
@@ -13,13 +14,32 @@
   public class PrinterDriverFormatWrapper
   {
     #region Properties
+    // Padding in mm that the conversion to the driver adds to each dimension.
+    public const int DefaultPaddingInMm = 3;
+
     public PrinterDriverFormat PrinterDriverFormat { get; private set; }
+
+    // The part of each dimension of the wrapped driver format that is padding and not print size.
+    // 0 means that the sizes are taken as they are.
+    public int PaddingInMm { get; private set; }
     #endregion    
     
     #region Constructors
     public PrinterDriverFormatWrapper(PrinterDriverFormat driverFormat)
+      : this(driverFormat, 0)
     {
+    }
+
+    // For a driver format whose sizes already include a padding.
+    public PrinterDriverFormatWrapper(PrinterDriverFormat driverFormat, int paddingInMm)
+    {
+      if (paddingInMm < 0)
+      {
+        throw new ArgumentOutOfRangeException("paddingInMm");
+      }
+
       this.PrinterDriverFormat = driverFormat;
+      this.PaddingInMm = paddingInMm;
     }
     #endregion
 
@@ -33,9 +53,9 @@
       {
         DpiX = (int)kisFormat.DpiX,
         DpiY = (int)kisFormat.DpiY,
-        HeightInMm = (int)Math.Ceiling(kisFormat.Height + 3),
-        MinWidthInMm = (int)Math.Ceiling(kisFormat.Width + 3),
-        MaxWidthInMm = (int)Math.Ceiling(kisFormat.Width + 3),
+        HeightInMm = (int)Math.Ceiling(kisFormat.Height + DefaultPaddingInMm),
+        MinWidthInMm = (int)Math.Ceiling(kisFormat.Width + DefaultPaddingInMm),
+        MaxWidthInMm = (int)Math.Ceiling(kisFormat.Width + DefaultPaddingInMm),
         IsAvailable = kisFormat.RemainingPaper > 0,
         Name = kisFormat.Format,
         Id = kisFormat.Format,
@@ -47,17 +67,18 @@
         IsAvailable = true,
         PaperType = PrinterDriverPaperType.Glossy
       });
-      return new PrinterDriverFormatWrapper(driverFormat);
+      return new PrinterDriverFormatWrapper(driverFormat, DefaultPaddingInMm);
     }
 
     public static explicit operator LanleDor.PrintFormat(PrinterDriverFormatWrapper driverFormat)
     {
-      // Dpi values are not copied back, and the sizes keep the 3 mm padding, so a width of 150
-      // comes back as 153.
+      // Dpi values are not copied back. The padding known to the wrapper is taken off the sizes, so
+      // a width of 150 comes back as 150. The rounding up stays, so a width of 152.4 comes back as
+      // 153.
       return new LanleDor.PrintFormat
       {
-        Height = driverFormat.PrinterDriverFormat.HeightInMm,
-        Width = driverFormat.PrinterDriverFormat.MinWidthInMm,
+        Height = driverFormat.PrinterDriverFormat.HeightInMm - driverFormat.PaddingInMm,
+        Width = driverFormat.PrinterDriverFormat.MinWidthInMm - driverFormat.PaddingInMm,
         RemainingPaper = driverFormat.PrinterDriverFormat.RemainingQuantity,
         Format = driverFormat.PrinterDriverFormat.Name,
         PrintsPerSheet = driverFormat.PrinterDriverFormat.PrintsPerSheet
